Ticking a check box bound through the title mode converter always stores Automatic, whatever visible mode the view is meant to offer. A view that wants its titles shown in a different mode cannot use this converter without losing that mode on every untick and tick. Let a binding state, through its converter parameter, which mode a ticked box stands for. Bindings without a usable parameter must keep storing Automatic, and unticking must always store Hidden.

The two directions of this converter do not carry the same amount of information. Convert returns false only for TitleMode.Hidden and true for everything else, so every visible mode looks the same in a check box. ConvertBack then has to pick one mode for a ticked box, and it is fixed: false gives Hidden and any other value gives Automatic. If TitleMode has further visible members, which it probably does, a source holding one of them shows as ticked, and after one untick and tick it holds Automatic.

The missing piece is the view's intent, and the binding already has a channel for it: ConvertBack receives a parameter argument and ignores it. I considered having the converter remember the last mode it saw in Convert and restore that. A converter instance is usually a resource shared by several bindings, though, so one chart's mode could leak into another's. Reading the parameter keeps the class stateless and makes the outcome depend only on the arguments.

The parameter can arrive in two forms. Plain text in XAML comes through as a string, while an x:Static reference delivers a real TitleMode, so both should work. For strings I check Enum.IsDefined before calling Enum.Parse, which means only an exact member name is accepted and Parse is never handed text it would throw on. The check is case sensitive, so "automatic" in lower case is not a recognised name. That seems acceptable, because the names in a view then match the names in the enum.

Two inputs need a decision. An unknown name, or a parameter of some unrelated type, falls back to Automatic instead of throwing. That keeps a binding with a meaningless parameter behaving as it does today, at the price that a misspelt name goes unnoticed. Hidden as the parameter makes no sense for a ticked box: the source would become Hidden and Convert would show the box unticked again. I treat it as Automatic too, so a ticked box never stores the one mode that reads back as unticked.

Take ConvertBack with value true and a parameter holding some visible mode other than Automatic. The present lines return Automatic; the new ones return the mode that was passed. With true and a null parameter, both return Automatic. With false and that same parameter, both return Hidden, because the unticked case is settled before the parameter is looked at. A null value, as an indeterminate box would give, still counts as not false, so it follows the parameter just as true does.

Convert needs no new behaviour, since every visible mode must go on showing as ticked whatever the parameter says; I only state that in its comment. The one difference for existing views is a binding that already passes a valid visible mode as its parameter, which now takes effect; whether any does still has to be checked. Tests should pin the null, unknown-name and Hidden parameters to Automatic, a valid mode given both as a string and as an enum value, and false giving Hidden regardless of the parameter.

@@ -7,6 +7,11 @@
 namespace Belnetor.Excel.Modules.ValueConverters
 {
     /// <summary>Converts a <see cref="TitleMode">TitleMode</see> value to a <see cref="Boolean">boolean</see> value.</summary>
+    /// <remarks>
+    /// The converter parameter of the binding may state the mode that a checked box stands for, either as a
+    /// <see cref="TitleMode">TitleMode</see> value or as the exact name of one. Without a usable parameter a
+    /// checked box stands for <see cref="TitleMode.Automatic">Automatic</see>.
+    /// </remarks>
     [ValueConversion(typeof(object), typeof(object))]
     public sealed class TitleModeToBooleanConverter : IValueConverter
     {
@@ -23,6 +28,7 @@
         object IValueConverter.Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             // Only TitleMode.Hidden maps to false; null and values of any other type map to true.
+            // The parameter matters to ConvertBack only: every visible mode shows as checked.
             if (value is TitleMode && (TitleMode)value == TitleMode.Hidden)
             {
                 return false;
@@ -39,18 +45,39 @@
         /// </returns>
         /// <param name="value">The value that is produced by the binding target.</param>
         /// <param name="targetType">The type to convert to.</param>
-        /// <param name="parameter">The converter parameter to use.</param>
+        /// <param name="parameter">The mode, or the name of the mode, that a checked box yields.</param>
         /// <param name="culture">The culture to use in the converter.</param>
         object IValueConverter.ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
             // An unchecked box (false) yields Hidden, the value that Convert shows unchecked; any
-            // other value yields Automatic.
+            // other value yields the visible mode that the parameter asks for.
             if (value is bool && !(bool)value)
             {
                 return TitleMode.Hidden;
             }
 
-            return TitleMode.Automatic;
+            return GetVisibleMode(parameter);
+        }
+
+        /// <summary>Gets the mode that a checked box stands for.</summary>
+        /// <returns>The mode given by the parameter, or Automatic if it gives no visible mode.</returns>
+        /// <param name="parameter">The converter parameter of the binding.</param>
+        private static TitleMode GetVisibleMode(object parameter)
+        {
+            TitleMode mode = TitleMode.Automatic;
+            string name = parameter as string;
+
+            if (parameter is TitleMode)
+            {
+                mode = (TitleMode)parameter;
+            }
+            else if (name != null && Enum.IsDefined(typeof(TitleMode), name))
+            {
+                mode = (TitleMode)Enum.Parse(typeof(TitleMode), name);
+            }
+
+            // Hidden would make the checked box show unchecked again.
+            return mode == TitleMode.Hidden ? TitleMode.Automatic : mode;
         }
     }
 }
